When a rule root fails to resolve, the resolver reports only "unresolved-token". The caller cannot tell which token was missing, or whether the template has a typo such as {TMEP} rather than a real variable that happens to be unset or empty on this machine. Rule authors then have to guess.

The resolver should be able to name the tokens in a template that did not resolve, each once and in the order they appear. It should also say whether a name is one of the documented tokens. The existing error code and substitution results must stay exactly as they are.

Today `Substitute` runs `TokenRegex().Replace` over the template. Inside the callback it sets a single `missing` flag whenever a token is absent from `_env` or maps to an empty string. It returns null if any token failed. `TryResolve` turns that null into the error "unresolved-token". The flag is a plain boolean, so the name of the failing token is lost the moment the callback returns. The matcher only ever sees the code, so a diagnostic built on top of it cannot say "DOWNLOADS is not set" or "TMEP is not a known token".

That gap has a simple cause: the lookup decision and the reporting are fused inside a lambda whose only output is a replacement string. So the first step is to pull the lookup rule out into one private helper. The rule is: present in the ordinal map and non-empty. `Substitute` and a new query method then share that one definition of "resolved". That matters because the report is only useful if it agrees exactly with what `Substitute` decides. If the two drifted, for example over whether an empty value counts as unset, the report could be empty while resolution still fails. Keeping the empty-is-unset rule in the helper, with its existing comment moved alongside it, makes that agreement structural rather than something to remember.

The new query, `UnresolvedTokens`, walks `TokenRegex().Matches(template)` with the same generated regex. It collects each group-1 name for which the helper says no. It skips names it has already collected, so the result is distinct and ordered by first appearance. Because `Matches` and `Replace` see the same matches over the same input, the list is empty exactly when `Substitute` returns non-null. I can state that in the doc comment, and it is the main property a test should pin down.

I considered changing `TryResolve` to return richer error text, or adding an out parameter. Both break things. The matcher calls `resolver.TryResolve(target.Root, out var root, out var reason)` and probably compares `reason` against fixed codes, so the code string and the signature have to stay as they are. A separate method keeps that contract intact. Only a caller that wants detail has to call it, after a failure.

The second half of the request is telling a typo from an unset variable. `KnownTokens` already lists the documented names, but it is a public array, and using it means a linear `Array.IndexOf` by each caller. I will build a private ordinal `HashSet<string>` from it and expose a static `IsKnownToken`. Ordinal comparison matches the env map, which is deliberately case-sensitive. It also matches the regex, which only accepts `[A-Z0-9_]+`. The set is declared after `KnownTokens` in the same class, so static field initialization order guarantees the array already exists when the set copies it. `KnownTokens` itself stays untouched, because other code may read it.

Two examples. With env { DOWNLOADS = "", TEMP = @"C:\T" } and the template "{DOWNLOADS}\{TMEP}\{DOWNLOADS}", `Substitute` currently returns null and `TryResolve` reports "unresolved-token", with nothing else to go on. Both stay so. `UnresolvedTokens` now gives ["DOWNLOADS", "TMEP"]: DOWNLOADS appears once even though it occurs twice, and it is present because its value is empty. `IsKnownToken("TMEP")` is false while `IsKnownToken("DOWNLOADS")` is true. A message can therefore say the first is misspelt and the second is unset. With the template "{TEMP}\x", `Substitute` gives "C:\T\x" as before and `UnresolvedTokens` gives an empty list.

There are edge cases. A lowercase "{temp}" is not matched by the regex at all, so `Substitute` leaves it verbatim and it never counts as missing. The new method is consistent with that and does not report it either. The text then reaches the normalizer, whose own error code passes through `TryResolve` unchanged. A template with no tokens yields an empty list. A token that `_env` carries but that is absent from `KnownTokens`, such as a custom variable, resolves normally. `IsKnownToken` is only advisory and does not feed into `Substitute`. Resolution therefore stays driven by the injected map alone, as the class summary promises.

Within `Substitute`, the comment about empty values moves into the helper's summary and a short pointer stays in the callback. The comment about replacing with empty so the scan can continue is still true and stays. The `TryResolve` summary gains a sentence pointing at the new query for the "unresolved-token" case, so a reader of the error path finds the detail.

Tests should cover the following. The duplicate token is collapsed. First-appearance order holds. An empty value is reported just like an absent key. A fully resolved template gives an empty list. `IsKnownToken` is case-sensitive: "TEMP" is true and "Temp" is false. A property-style check over a few templates should confirm that `UnresolvedTokens(t).Count == 0` holds exactly when `Substitute(t)` is not null.

Nothing in `UserMediaTemplates` changes. The overlap check works on canonical templates rather than on env values, so per-token reporting does not apply there.

@@ -17,6 +17,14 @@
         "DOWNLOADS", "RECYCLEBIN", "EXTERNAL", "DCIM", "PICTURES", "MOVIES",
     ];
 
+    private static readonly HashSet<string> KnownTokenSet = new(KnownTokens, StringComparer.Ordinal);
+
+    /// <summary>
+    /// True for a name in <see cref="KnownTokens"/>; ordinal, like the env map, so "Temp" is not
+    /// known. Advisory only: substitution still uses whatever the injected map carries.
+    /// </summary>
+    public static bool IsKnownToken(string token) => KnownTokenSet.Contains(token);
+
     /// <summary>
     /// Copied into an ordinal map, so token names are case-sensitive and later changes to the
     /// caller's map are not seen.
@@ -33,6 +41,21 @@
     }
 
     public PathPlatform Platform { get; }
+
+    /// <summary>
+    /// The single lookup rule shared by substitution and reporting. An empty value counts as
+    /// unset, so "{TEMP}\x" with TEMP="" fails rather than yielding the rooted "\x".
+    /// </summary>
+    private bool TryLookup(string token, out string value)
+    {
+        if (_env.TryGetValue(token, out var found) && found.Length > 0)
+        {
+            value = found;
+            return true;
+        }
+        value = string.Empty;
+        return false;
+    }
 
     [GeneratedRegex(@"\{([A-Z0-9_]+)\}")]
     internal static partial Regex TokenRegex();
@@ -45,9 +68,8 @@
         var missing = false;
         var result = TokenRegex().Replace(template, m =>
         {
-            // An empty value counts as unset, so "{TEMP}\x" with TEMP="" yields null rather than
-            // the rooted "\x".
-            if (_env.TryGetValue(m.Groups[1].Value, out var value) && value.Length > 0)
+            // An empty value counts as unset (see TryLookup).
+            if (TryLookup(m.Groups[1].Value, out var value))
             {
                 return value;
             }
@@ -60,8 +82,28 @@
     }
 
     /// <summary>
+    /// Names of the tokens in <paramref name="template"/> that are unset or empty, each once and
+    /// in order of first appearance; empty exactly when <see cref="Substitute"/> succeeds.
+    /// Pair with <see cref="IsKnownToken"/> to tell a misspelt token from a missing value.
+    /// </summary>
+    public IReadOnlyList<string> UnresolvedTokens(string template)
+    {
+        var missing = new List<string>();
+        foreach (Match m in TokenRegex().Matches(template))
+        {
+            var token = m.Groups[1].Value;
+            if (!TryLookup(token, out _) && !missing.Contains(token))
+            {
+                missing.Add(token);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
     /// Substitutes and validates in one go; !ok carries the canonical-validator
-    /// code (unresolved-token etc).
+    /// code (unresolved-token etc). For unresolved-token, <see cref="UnresolvedTokens"/>
+    /// names the tokens responsible.
     /// </summary>
     public bool TryResolve(string template, out NormalizedPath? resolved, out string? error)
     {
